When text is too long for its column in one of the mapped tables, such as a BGP peer name or alert instructions, the save fails with the database's truncation error. Depending on the server version, that error may not say which table, column or row is at fault. An insert or update with over-long text should instead fail before reaching the database, with an InvalidOperationException giving the table, column, row id, actual length and allowed length. Deletes, null text and text that is over the limit only through trailing spaces must behave as they do today.

The mapped classes here declare the size of each text column only inside the DbType string of the Column attribute. The throttle settings name is nvarchar(64), the BGP peer name is VARCHAR(128) and its ip_address is VARCHAR(64). The properties behind them are plain auto-properties, so nothing compares an assigned string with the declared size. LINQ to SQL does not do so either, because it uses DbType for creating tables and typing parameters and does not check lengths with it.

The first party to notice an over-long value is therefore the server, which answers with a truncation error. Older SQL Server versions say only that string or binary data would be truncated, with no table, column or value. A single submit can carry several changed objects, so whoever reads that message has to guess which object and which property caused it. The program knows all of this at the moment of saving, and the information is simply lost.

I limit the work to text length. A null in a non-null column also fails at the server, but that error already names the column and table, so a second check would gain little. It would also tie the classes more tightly to the nullability declared in the attributes. Length is the case where the existing message is really poor.

The place for the check is the hook that LINQ to SQL offers for this purpose. When changes are submitted, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete. The lookup goes by name and signature and accepts a private method, so the classes need neither a new interface nor any new public member. Because such a method looks unused to a reader, each one gets a comment saying who calls it.

The obvious alternative is to check inside the property setters. I decide against it for two reasons. LINQ to SQL fills objects through the same setters unless a Storage field is named, so a strict setter would also run on every load and could make an existing row unreadable. It would also throw on code that assigns a long string and never saves it, or shortens it later. Checking at submit time touches only objects that are about to be written.

Another route is to read the limit out of the DbType string by reflection, so that each number stands in one place only. That means parsing strings such as NVARCHAR(2048) and caching the outcome, which is a lot of machinery for ten text columns. I pass the number explicitly from each class instead. The price is that someone who widens a column must change two numbers, and keeping the check inside the class concerned makes that easier to remember.

The comparison itself is shared, because seven classes need it and the wording should not drift between them. A small internal helper takes the action, the table and column name, the row id, the text and the limit. It returns quietly when everything fits and otherwise throws InvalidOperationException. That type suits an object whose state cannot be saved, whereas ArgumentException would point at a parameter the caller never passed.

Take throttle settings with a Name of 70 letters, newly inserted. Under the present lines the object goes to the server, and the caller gets the truncation error. Under the new lines the submit stops with "Insert of bandwidth_throttle_settings.name failed for id 0: the text has 70 characters, the column holds at most 64." The id is 0 because the key is generated by the database and does not exist yet. For an update the message carries the real key, which is where the id helps most.

Trailing spaces need care. SQL Server accepts a value that is too long for a variable-length column if everything past the limit is spaces, and it cuts them off without an error. An IpAddress on LocationFromRtt made of "10.0.0.1" followed by 40 spaces has 48 characters against a limit of 45, and it is stored today. A bare test of Length would reject it. So the helper measures the text without its trailing spaces, gets 8, and lets it through. Only the space character is trimmed, since tabs and line breaks do count as data for the server.

Deletes must stay out of it. The hook is also called for ChangeAction.Delete, and removing a row writes no text, so an object with an over-long Name in memory can be deleted today. The helper returns at once for that action. Null text returns as well, which leaves nullable columns alone and leaves nulls in non-null columns to the server's own error. The limits are inclusive: a BGP peer name of exactly 128 characters passes and one of 129 fails.

Counting with the string's Length matches NVARCHAR, which also counts UTF-16 units, so a surrogate pair takes two places on both sides. For the VARCHAR columns the count agrees under single-byte collations, which is probably what these tables use. Under a multi-byte collation a text might pass here and still be refused by the server, so the worst case is the behaviour of today.

The visible difference for callers is the exception type. Code that catches a SqlException around a submit in order to handle truncation would no longer catch this case, and that has to be checked in the surrounding program. When one object has two over-long texts, such as both Name and Instructions on AlertInstructions, only the first is reported. I accept that, since fixing it and saving again brings up the second. The search result classes take no part, because CompanySearch, DomainSearch and GlobalIspSearch come back from calls as results and are not submitted.

Two assumptions deserve a look before release. The sizes in the attributes should agree with the live schema, because a column that is wider in the database than in its DbType would now refuse text it accepts today. And the check only runs where saving goes through LINQ to SQL's SubmitChanges. Bulk loads or a faked context in tests probably never call the hook, so they keep behaving as they do now.

Tests should call the hook by reflection, or submit against a real context, for each of the seven classes. For every text column one case sits exactly on the limit and one goes a single character over, with the message checked for table, column, id and both numbers. Further cases cover null, the trailing-space address above, and a delete with an over-long name. A last case should pin the name and signature of the hook, because a rename would switch the check off without any compile error.

@@ -154,6 +154,15 @@
             set;
         }
 
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "bandwidth_throttle_settings.name", Id, Name, 64);
+        }
+
         [Column(Name = "name", DbType = "nvarchar(64)",
             CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name
@@ -226,6 +235,16 @@
         [Column(Name = "name", DbType = "VARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name or IpAddress that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "bgp_peer.name", Id, Name, 128);
+            ColumnText.CheckLength(action, "bgp_peer.ip_address", Id, IpAddress, 64);
+        }
+
         [Column(Name = "synthetic_location_id", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public short SyntheticLocationId { get; set; }
         
@@ -319,6 +338,15 @@
         
         [Column(Name = "create_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "bgp_peer_collector.name", Id, Name, 64);
+        }
     }
 
     [Table(Name = "bgp_peer_registry")]
@@ -345,6 +373,15 @@
         
         [Column(Name = "create_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "bgp_peer_registry.name", Id, Name, 64);
+        }
     }
 
     /// <summary>
@@ -382,6 +419,16 @@
         }
 
 
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name or Description that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "dashboard_type.name", Id, Name, 128);
+            ColumnText.CheckLength(action, "dashboard_type.description", Id, Description, 255);
+        }
+
         [Column(Name = "description", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Description
         {
@@ -417,6 +464,15 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects an IpAddress that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "location_from_rtt.ip_address", Id, IpAddress, 45);
+        }
+
+        /// <summary>
         /// VARCHAR(45) limits the stored address text to 45 characters.
         /// </summary>
         [Column(Name="ip_address", CanBeNull = false, DbType = "VARCHAR(45)", UpdateCheck = UpdateCheck.WhenChanged)]
@@ -518,8 +574,45 @@
         [Column(Name = "create_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         [MivoRia.Common.Core.IO.AutoMember]
         public int? CreateContactId { get; set; }
-    }
-
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is
+        /// submitted; rejects a Name or Instructions text that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnText.CheckLength(action, "alert_instructions.name", Id, Name, 255);
+            ColumnText.CheckLength(action, "alert_instructions.instructions", Id, Instructions, 2048);
+        }
+    }
+
+    /// <summary>
+    /// Length check shared by the OnValidate methods of the table classes. The limits passed in
+    /// must match the DbType of the column concerned.
+    /// </summary>
+    internal static class ColumnText
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when an insert or update would write text longer than
+        /// the column holds. Trailing spaces are not counted, because SQL Server cuts off excess
+        /// spaces without an error. Deletes and null text always pass.
+        /// </summary>
+        internal static void CheckLength(ChangeAction action, string column, long id, string value, int maxLength)
+        {
+            if (action == ChangeAction.Delete || value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} failed for id {2}: the text has {3} characters, the column holds at most {4}.",
+                    action, column, id, length, maxLength));
+            }
+        }
+    }
 
     /// <summary>
     /// No Table attribute, and every mapped property has a private setter, so code outside the
